The native layer's allocator and native dispatch are hard to follow and easy to break. Allocate mixes three jobs in one body: reusing a freed block, mapping fresh memory, and writing the block header. The 16-byte header size and the 0x40000000–0x80000000 region bounds are repeated as bare literals across Allocate and Free. Free looks up the same dictionary key three times, and Call buries the table search inside the invocation code. Each job should be stated once, with named values, and behave exactly as it does today for every caller.

Allocate currently does everything inline. It rounds the request up to whole pages with `(size + 16L + 0xFFF) & ~0xFFFL`. It then tries the freed stack for that length and, when it finds a block, zeroes the bytes from 16 up to the length and returns `b + 16`. Otherwise it loops up to 0x4000 times over mmap attempts starting at `nextAddress`, wrapping back to 0x40000000 once `nextAddress + length` would pass 0x80000000L. On success it writes the length at the start of the block and returns `(byte*)p + 16`.

The header size therefore shows up as 16L in the rounding, 16 in the zeroing loop, and 16 twice in the two return statements. Free has it again as `(byte*)p - 16`. The region start 0x40000000 appears in the field initialiser and again in the wrap-around. Nothing ties these together. Growing the header in one place but not another would hand out pointers that Free misreads, and nothing would warn about it.

The two success paths of Allocate also end differently for no real reason. The reuse path relies on the header still holding the length from when the block was first mapped. The mapping path writes the header itself. Both produce a block whose first eight bytes hold the page-rounded length and whose payload starts 16 bytes in. That tail can be shared.

I want Allocate to read as three short steps. First it computes the length. Then it takes a block either from the freed stacks or from a fresh mapping. Finally it writes the header and returns the payload pointer. The reuse step becomes its own small function that returns the raw block or null: it pops from the stack for that length and zeroes everything past the header. The mapping loop becomes another function that returns the raw mapped block or null after its 0x4000 tries. Allocate then writes `*(long*)block = length` once and returns `block + HeaderSize`.

For a reused block, that header write stores the same value already there. The block was filed under exactly the length read from its own header in Free, so the rewrite is harmless, and it means neither path depends on the other to have set the header.

I keep the loop, the wrap test, the mmap flags, the munmap of a stray answer and the 0x10000 step in the mapping function exactly as they are, and only the region bounds get names. The comment about PROT_READ|PROT_WRITE and MAP_FIXED_NOREPLACE moves with the mmap call and stays true. The comment above the reuse path loses the word "zeroed", because the zeroing now lives in the reuse function, and that function's summary says so.

The named values are HeaderSize, PageMask, RegionStart and RegionEnd, declared next to ImageBase and NativeTable in the file's existing const style. I make them long rather than int. That keeps `size + HeaderSize` a long addition just as `size + 16L` was today, since uint plus long promotes to long. It also keeps `~PageMask` a long mask equal to `~0xFFFL`, so the rounding cannot truncate for large sizes. Pointer arithmetic with a long offset on byte* is fine in C#.

`nextAddress` is initialised from RegionStart. The `freed` dictionary moves up beside it, so all allocator state sits in one place instead of being declared after the Free that uses it. This move does not affect initialisation order. The allocator's first caller is a static field initialiser in Functions, which lives in another class and so forces NativeLayer's static constructor to finish before Allocate runs.

Two examples show the rounding is unchanged. A request of 200 bytes, such as the usedAddresses table in Functions, gives 200 + 16 + 4095 = 4311, and masking with ~4095 gives 4096 under both old and new lines. A request of 4081 bytes gives 8192 in both: 4081 + 16 + 4095 = 8192, which is already page aligned. With 4080 bytes the sum is 8191, which masks down to 4096, so a 4080-byte request still fits exactly one page with its header.

Free does ContainsKey, then an indexer write, then an indexer read for the push, which is three hash lookups for one operation. A single TryGetValue that creates and stores the stack when the length is missing does the same thing with one lookup on the common path. The order of blocks on each stack stays the same: the last one freed is the first one reused.

Call currently searches the table and invokes from inside the search loop, returning from the middle of it. I pull the search into a function that returns the matching entry pointer or null. Call then returns early when nothing is found, or builds the context and invokes.

I return the entry pointer rather than the function pointer on purpose. If I returned the function pointer with IntPtr.Zero meaning "not found", an entry registered with a null function would be skipped silently. Today such an entry reaches GetDelegateForFunctionPointer and throws, and that behaviour should not change quietly. The search still re-reads the count at `*(int*)table` on every iteration, and it still stops at the first matching hash, as the loop does now.

I considered collapsing the CallNative overloads. All of them differ only in their argument counts and in which arguments pass through F. Functions calls them by their exact parameter shapes with mixed int and float arguments, though, so any merge would either change overload resolution or box arguments through object. Their bodies are already one line each, so I leave them as they are.

In GetPoolHandles the flag byte is read twice: once for the 0x80 test and once for the handle. The game owns that memory, so reading the byte once into a local keeps the test and the handle consistent and makes the loop easier to read. The handle is still `(i << 8) | flag`, so for slot 3 with flag 0x05 it stays 0x305, and a flag of 0x85 is still skipped.

A test should pin several things down. Allocate(200) and Allocate(4081) must return pointers whose preceding header holds 4096 and 8192. Freeing and reallocating the same size must hand back the same address with its payload zeroed. After the wrap, fresh mappings must still stay inside the region below 0x80000000. A hash missing from a table with a zero count must return without invoking anything, and GetPoolHandles over a crafted flag array must yield the same handles as before.

@@ -13,6 +13,13 @@
         const uint ImageBase = 0x10000000;
         const uint NativeTable = 0x1F00000;
 
+        // Allocations: each block starts with a header holding its mapped length, lengths are
+        // whole pages, and blocks are mapped inside [RegionStart, RegionEnd).
+        const long HeaderSize = 16;
+        const long PageMask = 0xFFF;
+        const long RegionStart = 0x40000000;
+        const long RegionEnd = 0x80000000L;
+
         [DllImport("libc")]
         static extern IntPtr mmap(IntPtr addr, UIntPtr length, int prot, int flags, int fd, IntPtr offset);
 
@@ -22,34 +29,54 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         delegate void NativeHandler(IntPtr context);
 
-        static long nextAddress = 0x40000000;
+        static long nextAddress = RegionStart;
+        static readonly Dictionary<long, Stack<long>> freed = new Dictionary<long, Stack<long>>();
 
         /// <summary>
         /// Zeroed block below 2 GB. A 16-byte header in front of it keeps the mapped length for Free.
         /// </summary>
         public static void* Allocate(uint size)
         {
-            long length = (size + 16L + 0xFFF) & ~0xFFFL;
-            // A freed block of the same length is used again, zeroed, before new memory is mapped.
-            if (freed.TryGetValue(length, out Stack<long> same) && same.Count > 0)
-            {
-                byte* b = (byte*)same.Pop();
-                for (long i = 16; i < length; i++)
-                    b[i] = 0;
-                return b + 16;
-            }
+            long length = (size + HeaderSize + PageMask) & ~PageMask;
+            // A freed block of the same length is used again before new memory is mapped.
+            byte* block = TakeFreed(length);
+            if (block == null)
+                block = Map(length);
+            if (block == null)
+                return null;
+            *(long*)block = length;
+            return block + HeaderSize;
+        }
+
+        /// <summary>
+        /// A freed block of the given length, zeroed past its header, or null if none is kept.
+        /// </summary>
+        static byte* TakeFreed(long length)
+        {
+            if (!freed.TryGetValue(length, out Stack<long> same) || same.Count == 0)
+                return null;
+            byte* block = (byte*)same.Pop();
+            for (long i = HeaderSize; i < length; i++)
+                block[i] = 0;
+            return block;
+        }
+
+        /// <summary>
+        /// A fresh mapping of the given length inside the region, or null after 0x4000 tries.
+        /// </summary>
+        static byte* Map(long length)
+        {
             for (int tries = 0; tries < 0x4000; tries++)
             {
-                if (nextAddress + length > 0x80000000L)
-                    nextAddress = 0x40000000;
+                if (nextAddress + length > RegionEnd)
+                    nextAddress = RegionStart;
                 // PROT_READ|PROT_WRITE, MAP_PRIVATE|MAP_ANONYMOUS|MAP_FIXED_NOREPLACE; a kernel that
                 // ignores the last flag may answer another address, which is given back.
                 IntPtr p = mmap((IntPtr)nextAddress, (UIntPtr)(ulong)length, 3, 0x100022, -1, IntPtr.Zero);
                 if (p == (IntPtr)nextAddress)
                 {
                     nextAddress += length;
-                    *(long*)p = length;
-                    return (byte*)p + 16;
+                    return (byte*)p;
                 }
                 if (p != (IntPtr)(-1))
                     munmap(p, (UIntPtr)(ulong)length);
@@ -64,14 +91,12 @@
                 return;
             // Like a heap's free, the memory stays mapped: a pointer the game still holds reads
             // stale data instead of faulting.
-            byte* block = (byte*)p - 16;
+            byte* block = (byte*)p - HeaderSize;
             long length = *(long*)block;
-            if (!freed.ContainsKey(length))
-                freed[length] = new Stack<long>();
-            freed[length].Push((long)block);
-        }
-
-        static readonly Dictionary<long, Stack<long>> freed = new Dictionary<long, Stack<long>>();
+            if (!freed.TryGetValue(length, out Stack<long> same))
+                freed[length] = same = new Stack<long>();
+            same.Push((long)block);
+        }
 
         public static void Free(int p)
         {
@@ -93,22 +118,32 @@
         /// The context handed over: int argc, int result, then the arguments 4 bytes each.
         /// </summary>
         static void Call(uint hash, params int[] args)
+        {
+            byte* entry = FindEntry(hash);
+            if (entry == null)
+                return;
+            int[] context = new int[args.Length + 2];
+            context[0] = args.Length;
+            args.CopyTo(context, 2);
+            // Mono answers the registering delegate itself (of the game's own type), so the
+            // call goes through DynamicInvoke rather than a cast.
+            fixed (int* c = context)
+                Marshal.GetDelegateForFunctionPointer(*(IntPtr*)(entry + 8), typeof(NativeHandler)).DynamicInvoke((IntPtr)c);
+        }
+
+        /// <summary>
+        /// The first table entry registered for the hash, or null if the table has none.
+        /// </summary>
+        static byte* FindEntry(uint hash)
         {
             byte* table = (byte*)(ImageBase + NativeTable);
             for (int i = 0; i < *(int*)table; i++)
             {
                 byte* entry = table + 16 + i * 16;
-                if (*(uint*)entry != hash)
-                    continue;
-                int[] context = new int[args.Length + 2];
-                context[0] = args.Length;
-                args.CopyTo(context, 2);
-                // Mono answers the registering delegate itself (of the game's own type), so the
-                // call goes through DynamicInvoke rather than a cast.
-                fixed (int* c = context)
-                    Marshal.GetDelegateForFunctionPointer(*(IntPtr*)(entry + 8), typeof(NativeHandler)).DynamicInvoke((IntPtr)c);
-                return;
+                if (*(uint*)entry == hash)
+                    return entry;
             }
+            return null;
         }
 
         static int F(float f)
@@ -161,8 +196,11 @@
             byte* flags = (byte*)*(int*)(pool + 4);
             List<int> handles = new List<int>();
             for (int i = 0; i < *(int*)(pool + 8); i++)
-                if ((flags[i] & 0x80) == 0)
-                    handles.Add((i << 8) | flags[i]);
+            {
+                byte flag = flags[i];
+                if ((flag & 0x80) == 0)
+                    handles.Add((i << 8) | flag);
+            }
             return handles.ToArray();
         }
     }
